The market terminal gives no clue about why it asks the server for a market view, or why it does nothing. Queries go out from several places that look the same from outside. A search that matches nothing is dropped silently, and so is a click on a book row whose object is not tradable here. Make these moments traceable: each query with its cause, each new view received, each ignored search or row. Routine messages belong in debug builds only; inconsistent market data should warn in every build. Queries sent and panel contents must not change.

The panel asks for market data through `_conexion.PedirMercado`, and it does so for very different reasons: the HUD opens the terminal, the player submits a search, the player picks an object, a book row is clicked, the query helper returns something from `Avanzar` during a frame, or `Recibir` wants a different filter from the one that just arrived. All of these end in the same bare call with an object id or null. Anyone watching the traffic sees a request for an object and cannot tell which of those paths produced it.

The second half of the problem is the paths that send nothing. In `ConsultarFiltro` the lookup ends in `FirstOrDefault`, and a null result simply falls off the end of the method. That null covers two different situations: there is no market view yet, because `_conexion.Mercado` is null, or there is a view and no tradable object matches. In `ElegirFilaLibro` a row whose object is missing from `_objetos` returns after a comment that explains the decision to the reader of the code but leaves no mark at run time.

The most awkward one to follow is `Actualizar`. When a new view arrives and `Recibir` returns a fallback filter, the panel sends another request and returns before it redraws. On screen that is the same as no answer at all. Without a record of the view that came in and the query that followed it, this is easy to mistake for a lost response.

I want one private method, `ConsultarMercado`, that takes the object id and a short reason, writes the trace and then forwards the id untouched. I prefer that to a print beside each existing call, because the reason becomes a required argument: a future query that goes through the method cannot forget to say why it exists. The trace is written before the request is sent, so if the connection ever answers synchronously, the log still shows the question ahead of the answer.

The messages fall into two levels. Requests, received views and fruitless searches are ordinary events, so `Trazar` prints them only when `OS.IsDebugBuild()` is true. Data that contradicts itself is different, and `Avisar` raises it with `GD.PushWarning` in any build. A player who mistypes a name is not a fault in the program, so a search with no match stays at the quiet level. A book row for an object that the tradable list does not contain deserves the warning.

A received view gets the same treatment in `DiagnosticarVista`. The routine line gives its filter and the number of book levels, own orders and operations. Then there is one consistency check: if the view is filtered by an object that its own `ObjetosComerciables` does not include, a warning follows. The dropdown is filled from that list of tradable objects, so it cannot show that filter, and the mismatch would otherwise only appear as a selection that seems wrong.

That call sits inside the branch guarded by `ReferenceEquals`, next to the assignment of `_vistaRecibida`. The event can be raised again with the same view object, and in that case nothing is traced twice. It also sits before `Recibir`, so the view is recorded even when the method is about to return early with a fallback request. For a null view I trace only if there was one before, which keeps the first refresh of an empty panel, or repeated null notifications, out of the log.

`ConsultarFiltro` needs slightly more than a message, because the present lookup cannot say whether the match was unique. I turn `FirstOrDefault` into `Where` with the same predicate, followed by `ToList`, and take element zero. `Where` keeps the source order, so the chosen object is the one `FirstOrDefault` finds today. The cost is that every tradable name is compared instead of stopping at the first hit. That happens once per submitted search and not per frame, so I accept it.

Take a market whose tradable ids are `pocion` and `polvo`, in that order, and assume their translated names contain nothing else of interest. Searching for `po` today requests `pocion` and says nothing about the second candidate. Under the new code it still requests `pocion`, exactly once, and a debug build first prints that there are 2 matches and that the first one is used, then prints the query with the reason "búsqueda". Searching for `zz` sends nothing today and leaves no trace; afterwards it still sends nothing, and the debug output says that no tradable object matches. If no view has arrived, the message says that instead, so the two causes of a null result are finally told apart.

For the book, suppose a row refers to `mineral` while `_objetos` holds only `pocion` and `polvo`. `IndexOf` gives -1, and both before and after the change the form is left alone and the method returns. The difference is a warning that names `mineral`. If instead the row refers to `polvo`, the dropdown moves to index 1, the search field is filled in as it is now, and the helper decides whether to query. When it returns null I trace that as well, because a click that legitimately sends nothing looks just like a click that went missing.

The filter needs careful wording in the log, since null and an empty string mean different things here. As an argument to `PedirMercado`, null asks for the whole market, and a received view with an empty `FiltroObjetoId` is the whole market too. For `_filtroMostrado`, though, null means there is nothing on screen. So `DescribirFiltro` writes "(sin filtro)" for null or empty, and `ConsultarMercado` handles a null `_filtroMostrado` separately as "(sin vista)".

`_Process` runs every frame, so I took care that nothing there writes unconditionally. The trace happens only inside the existing `pedido is not null` branch, together with the request itself, and the output grows with queries and not with frames. In a release build the message strings are still built before `Trazar` discards them, but that happens only per query, per search, per row click or per view, which is too rare to justify passing delegates around.

Nothing public moves. The client creates the panel with a plain `new PanelMercado()`, and `AbrirDesdeHud` keeps its signature and still asks for the unfiltered market. The additions are private methods, and both `GD` and `OS` come from the Godot namespace that this panel already depends on for its controls. The messages are in Spanish like the rest of the vocabulary here, and they do not go through the translator, because they are meant for whoever maintains the client and not for the player.

What a test should pin down is mostly that behaviour does not drift: an empty search sends one request with null, a search with several matches sends only the first in list order, a search without matches sends none, and a fallback from `Recibir` still skips the redraw. Checking the log text itself would tie tests to wording that should stay free to improve. The one diagnostic worth checking by hand is that raising the event twice with the same view produces a single received-view line.

@@ -123,7 +123,7 @@
         string pedido = _consultasLibro.Avanzar(delta, _filtroMostrado);
         if (pedido is not null)
         {
-            _conexion.PedirMercado(pedido);
+            ConsultarMercado(pedido, "avance del ayudante de consultas");
         }
     }
 
@@ -325,7 +325,56 @@
     /// IPanelHud: el HUD lo abre según su catálogo de paneles (.DISEÑO.md
     /// 23.17).
     /// </summary>
-    public void AbrirDesdeHud() => _conexion.PedirMercado(null);
+    public void AbrirDesdeHud() => ConsultarMercado(null, "apertura desde el HUD");
+
+    /// <summary>
+    /// Every market query leaves through here, so the trace always names its cause. A null object
+    /// asks for the unfiltered market.
+    /// </summary>
+    private void ConsultarMercado(string objetoId, string motivo)
+    {
+        // Traced before sending, so the question precedes its answer in the log.
+        string enPantalla = _filtroMostrado is null
+            ? "(sin vista)" : DescribirFiltro(_filtroMostrado);
+        Trazar($"consulta de {DescribirFiltro(objetoId)} por {motivo}; en pantalla: {enPantalla}");
+        _conexion.PedirMercado(objetoId);
+    }
+
+    /// <summary>
+    /// Records a view that has just arrived and warns when its filter contradicts its own list of
+    /// tradable objects, because the dropdown is filled from that list.
+    /// </summary>
+    private static void DiagnosticarVista(VistaMercado vista)
+    {
+        Trazar($"vista recibida de {DescribirFiltro(vista.FiltroObjetoId)}: "
+            + $"{vista.Libro.Count()} niveles, {vista.OrdenesPropias.Count()} órdenes propias, "
+            + $"{vista.Historial.Count} operaciones");
+        if (vista.FiltroObjetoId.Length > 0
+            && !vista.ObjetosComerciables.Contains(vista.FiltroObjetoId))
+        {
+            Avisar($"la vista llega filtrada por {vista.FiltroObjetoId}, que no está entre sus "
+                + "objetos comerciables: el desplegable no puede mostrarlo");
+        }
+    }
+
+    private static string DescribirFiltro(string objetoId) =>
+        string.IsNullOrEmpty(objetoId) ? "(sin filtro)" : objetoId;
+
+    /// <summary>
+    /// Routine events, printed only in debug builds.
+    /// </summary>
+    private static void Trazar(string mensaje)
+    {
+        if (OS.IsDebugBuild())
+        {
+            GD.Print("[Mercado] " + mensaje);
+        }
+    }
+
+    /// <summary>
+    /// Inconsistent market data, reported in every build.
+    /// </summary>
+    private static void Avisar(string mensaje) => GD.PushWarning("[Mercado] " + mensaje);
 
     private void Cerrar() => CierreSolicitado?.Invoke();
 
@@ -335,19 +384,31 @@
         string buscado = _filtro.Text.Trim();
         if (buscado.Length == 0)
         {
-            _conexion.PedirMercado(null);
+            ConsultarMercado(null, "búsqueda vacía");
             return;
         }
         // Se busca por identificador interno o por el nombre traducido: el
         // jugador nunca escribe identificadores técnicos (10 de DISEÑO.md).
-        string objeto = _conexion.Mercado?.ObjetosComerciables.FirstOrDefault(id =>
+        List<string> coincidencias = _conexion.Mercado?.ObjetosComerciables.Where(id =>
             id.Contains(buscado, StringComparison.OrdinalIgnoreCase)
             || _tr("objeto." + id + ".nombre")
-                .Contains(buscado, StringComparison.CurrentCultureIgnoreCase));
-        if (objeto is not null)
-        {
-            _conexion.PedirMercado(objeto);
-        }
+                .Contains(buscado, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        if (coincidencias is null)
+        {
+            Trazar($"búsqueda «{buscado}» ignorada: todavía no hay vista de mercado");
+            return;
+        }
+        if (coincidencias.Count == 0)
+        {
+            Trazar($"búsqueda «{buscado}» ignorada: ningún objeto comerciable coincide");
+            return;
+        }
+        // The first match in list order wins; the trace tells when there were others.
+        if (coincidencias.Count > 1)
+        {
+            Trazar($"búsqueda «{buscado}»: {coincidencias.Count} coincidencias, se usa la primera");
+        }
+        ConsultarMercado(coincidencias[0], "búsqueda");
     }
 
     /// <summary>
@@ -359,7 +420,7 @@
         string objeto = ObjetoElegido();
         if (objeto is not null)
         {
-            _conexion.PedirMercado(objeto);
+            ConsultarMercado(objeto, "objeto elegido en el desplegable");
         }
     }
 
@@ -370,19 +431,25 @@
         VistaMercado vista = _conexion.Mercado;
         if (vista is null)
         {
+            // Only the loss of a view is worth a line, not every null notification.
+            if (_vistaRecibida is not null)
+            {
+                Trazar("ya no hay vista de mercado: el panel se vacía");
+            }
             _vistaRecibida = null;
             _consultasLibro.Olvidar();
         }
         else if (!ReferenceEquals(vista, _vistaRecibida))
         {
             _vistaRecibida = vista;
+            DiagnosticarVista(vista);
             // For a new view, the helper may return another filter it still needs. That request is
             // sent and the redraw is skipped, so the previous content stays until the next answer
             // arrives.
             string respaldo = _consultasLibro.Recibir(vista.FiltroObjetoId);
             if (respaldo is not null)
             {
-                _conexion.PedirMercado(respaldo);
+                ConsultarMercado(respaldo, "respaldo: la vista recibida no se dibuja");
                 return;
             }
         }
@@ -723,6 +790,7 @@
         {
             // Una línea de un objeto que este cliente ya no comercia: no se
             // rellena nada a medias sobre un objeto que no se está mirando.
+            Avisar($"fila del libro ignorada: {linea.ObjetoId} no está entre los objetos comerciables");
             return;
         }
         // Selecting from code does not go through the ItemSelected handler here, so the pieces are
@@ -737,7 +805,11 @@
         string pedido = _consultasLibro.Elegir(linea.ObjetoId, _filtroMostrado);
         if (pedido is not null)
         {
-            _conexion.PedirMercado(pedido);
+            ConsultarMercado(pedido, "fila del libro elegida");
+        }
+        else
+        {
+            Trazar($"fila del libro elegida ({linea.ObjetoId}): no se consulta nada por ahora");
         }
     }
 
